Every failure that comes from Baidu is reported today under the single code 1002, so a caller cannot tell a refused request from a missing object or a busy service, and has no code for a request that never got an answer. The retry contract has the same gap: it takes only the work to run, with no way to say that a failure is permanent. Callers should be able to turn an HTTP status into a more precise error code, learn whether trying again is worthwhile, and have retrying stop at once on permanent failures. Existing codes and calls must keep working.

The only error code attributed to Baidu is BceServiceException, 1002, carrying PositonEnum.Baidu, EResultBosStatus.Failure and the text 百度服务异常. It is a fair label for "the service said no", but it throws away the reason. A wrong key, an object that is not there and a service that is overloaded for a moment all look the same to whoever reads the code, although the first two need a correction and the third needs only patience.

The retry side has the matching gap. IRetryPolicy.Execute accepts one Func<int, T>, and its comment warns that func must be safe to invoke more than once. The work can return a value or throw, and nothing in that signature lets the caller say "this one will never succeed". A policy probably repeats on any exception it considers eligible, so a refused request is likely to be sent again for no benefit, with the delay that goes with it.

I treat these as one need: telling transient failures from permanent ones. Codes alone would leave callers to invent their own rule for what deserves another try, and a retry hook alone would leave them without a shared vocabulary to feed it. So I want finer codes, one place that maps an HTTP status onto them, one answer to "is this transient", and a way to run a policy that respects that answer.

For the codes I continue the numbering after 1002. BceAccessDenied is 1003, BceNotFound is 1004, BceServiceBusy is 1005 and NetworkFailure is 1006. The existing member keeps its number, status and text, so anything comparing against it keeps its meaning. The three service codes use EResultBosStatus.Failure just as 1002 does, which means a consumer that looks only at the status sees nothing unusual.

NetworkFailure is different in kind, because no answer from Baidu exists. Attributing it to PositonEnum.Baidu would be misleading and Sys would blame our own side, so I give PositonEnum a third value, Network, placed last so that Sys and Baidu keep their numeric values. Its result status is WebFailure, whose description, 请求第三方异常, already fits; I only spell out that a missing response belongs there. No status value is introduced or moved, so BosFileService, which sets reBody.status to EResultBosStatus.Success, is unaffected.

The mapping takes a plain int rather than an exception type. That keeps it free of assumptions about what the service exception exposes, and it avoids HttpStatusCode, which has no named member for 429 on older frameworks. Zero or less means that no response arrived. Anything from 200 to 299 is Success. 401 and 403 become BceAccessDenied, 404 becomes BceNotFound, and 408, 429, 500, 502, 503 and 504 become BceServiceBusy. Everything else falls back to BceServiceException.

That fallback matters. A 400 or a 409 is a genuine refusal that I have no finer name for, and 501 says the operation is not supported, which another attempt does not cure. Treating every 5xx as busy would be shorter but would get 501 wrong. By the same logic IsTransient answers true only for BceServiceBusy and NetworkFailure. The undivided 1002 answers false, because an unknown cause is no good reason to repeat a request.

For retrying, the obvious move is a second method on IRetryPolicy, or a predicate parameter on the existing one. Either breaks every class that implements the interface, including any that users of the SDK have written. An extension method with the extra Func<Exception, bool> parameter works for all policies as they stand. Since it takes two arguments, it cannot capture a call that passes only func; those still bind to the interface method.

The mechanism has to stop a policy from outside without knowing how it decides. The one signal every implementation must honour is a normal return. So the wrapper runs func, lets a transient exception escape so the policy handles it in its own way, and on a permanent exception remembers it and returns default(T). The policy takes that as completion, and the extension then throws the remembered exception before anyone can see the placeholder value. I rethrow through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace, not a wrapped one.

Take a request that always fails with 403, under a policy that would make three attempts on any exception. With the present Execute, func runs three times, the caller waits through whatever pauses the policy takes, and the failure can only be coded as 1002. With the new overload and a predicate built on the mapping, 403 gives BceAccessDenied, IsTransient is false, func runs once and the original exception surfaces immediately.

Now take a 503 on the first attempt and a normal answer on the second. The mapping gives BceServiceBusy, IsTransient is true, and the exception passes into the policy, which calls func again with its next argument. The second call returns, nothing has been remembered, and the caller receives the real result. The overload therefore never causes more attempts than the policy would make by itself; it can only cut them short.

A few edges deserve care. If func legitimately returns null or zero, that must not be confused with a permanent failure, which is why I test the remembered exception and never the value. If the predicate itself throws, its exception goes to the policy like any failure of the work; I leave that alone, since hiding a faulty predicate would be worse. If the policy gives up on a transient failure, whatever it throws reaches the caller untouched.

What a caller can notice is limited to the extra enum values and the extra methods. No existing path yields 1003 to 1006 until somebody uses the mapping. Code elsewhere that reads the Code attribute probably does so generically, but any switch over PositonEnum should be checked for how it handles a third value before a service starts reporting NetworkFailure. Moving services from 1002 to the finer codes is a separate decision, because their clients may compare against that number.

Tests should pin the mapping at its borders: 0, 199, 200, 299, 300, 401, 403, 404, 429, 500, 501 and 503, with 199, 300 and 501 landing on BceServiceException. They should check that IsTransient is true for exactly two members. For the retry overload, a small fake policy that loops on exceptions is enough: one call and the same exception instance for a permanent failure, two calls and the real value for a transient failure followed by success, and a null result returned without an exception.

@@ -3,6 +3,7 @@
 using Privonex.BaiduBosSdk.Base;
 using log4net;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using Privonex.BaiduBosSdk.Base;
 using BaiduBce;
@@ -19,11 +20,16 @@
   /// <summary>
         /// 百度平台
         /// </summary>
-  Baidu
+  Baidu,
+  /// <summary>
+        /// 网络(未收到百度平台的响应)
+        /// </summary>
+  Network
 }
  
  /**
   * 回执消息头错误码配置
+  * 1002 为未细分的百度服务异常, 1003 起按失败原因细分, 是否值得重试见 ResHeaderErrors.IsTransient
   */
  public enum ResHeaderError
 {
@@ -46,8 +52,75 @@
         /// 百度服务异常
         /// </summary>
   [ Code(PositonEnum.Baidu, EResultBosStatus.Failure, "百度服务异常") ]
-  BceServiceException = 1002
-}
+  BceServiceException = 1002,
+  /// <summary>
+        /// 百度服务拒绝访问
+        /// </summary>
+  [ Code(PositonEnum.Baidu, EResultBosStatus.Failure, "百度服务拒绝访问") ]
+  BceAccessDenied = 1003,
+  /// <summary>
+        /// 百度服务中不存在请求的资源
+        /// </summary>
+  [ Code(PositonEnum.Baidu, EResultBosStatus.Failure, "请求的资源不存在") ]
+  BceNotFound = 1004,
+  /// <summary>
+        /// 百度服务繁忙或暂时不可用
+        /// </summary>
+  [ Code(PositonEnum.Baidu, EResultBosStatus.Failure, "百度服务繁忙") ]
+  BceServiceBusy = 1005,
+  /// <summary>
+        /// 网络异常, 未收到响应
+        /// </summary>
+  [ Code(PositonEnum.Network, EResultBosStatus.WebFailure, "网络异常") ]
+  NetworkFailure = 1006
+}
+ 
+ /**
+  * 回执消息头错误码的归类
+  */
+ public static class ResHeaderErrors
+ {
+  /// <summary>
+  /// Maps the HTTP status of a Baidu response to an error code. Pass 0 when no response arrived.
+  /// A status without a finer code maps to BceServiceException.
+  /// </summary>
+  public static ResHeaderError FromHttpStatus(int statusCode)
+  {
+   if (statusCode <= 0)
+   {
+    return ResHeaderError.NetworkFailure;
+   }
+   if (statusCode >= 200 && statusCode < 300)
+   {
+    return ResHeaderError.Success;
+   }
+   switch (statusCode)
+   {
+    case 401:
+    case 403:
+     return ResHeaderError.BceAccessDenied;
+    case 404:
+     return ResHeaderError.BceNotFound;
+    case 408:
+    case 429:
+    case 500:
+    case 502:
+    case 503:
+    case 504:
+     return ResHeaderError.BceServiceBusy;
+    default:
+     return ResHeaderError.BceServiceException;
+   }
+  }
+  
+  /// <summary>
+  /// True when the same request may succeed if it is simply sent again later.
+  /// </summary>
+  public static bool IsTransient(this ResHeaderError error)
+  {
+   return error == ResHeaderError.BceServiceBusy || error == ResHeaderError.NetworkFailure;
+  }
+ }
 }
 namespace Privonex.BaiduBosSdk
 {
@@ -77,7 +150,7 @@
         /// </summary>
   SoftFailure,
   /// <summary>
-        /// 请求第三方异常
+        /// 请求第三方异常(包括网络不通、未收到响应)
         /// </summary>
   WebFailure
 }
@@ -98,6 +171,7 @@
 {
  /**
   * 重试策略
+  * 只想重试临时性失败时, 使用 RetryPolicyExtensions 中带 isTransient 的 Execute
   */
  public interface IRetryPolicy
  {
@@ -117,6 +191,43 @@
   /// </summary>
   T Execute<T>(Func<int, T> func);
  }
+ 
+ /**
+  * 重试策略扩展
+  */
+ public static class RetryPolicyExtensions
+ {
+  /// <summary>
+  /// Runs func under the policy, but ends at once when isTransient returns false for an exception.
+  /// That exception then reaches the caller unchanged; transient ones are left to the policy.
+  /// </summary>
+  public static T Execute<T>(this IRetryPolicy policy, Func<int, T> func, Func<Exception, bool> isTransient)
+  {
+   ExceptionDispatchInfo permanent = null;
+   T result = policy.Execute<T>(attempt =>
+   {
+    try
+    {
+     return func(attempt);
+    }
+    catch (Exception ex)
+    {
+     if (isTransient(ex))
+     {
+      throw;
+     }
+     // A normal return is what makes the policy stop; the exception is rethrown below.
+     permanent = ExceptionDispatchInfo.Capture(ex);
+     return default(T);
+    }
+   });
+   if (permanent != null)
+   {
+    permanent.Throw();
+   }
+   return result;
+  }
+ }
 }
 namespace BaiduBce.Auth
 {
